For the 3 and 4 star hotel daytime typology, input outside the regulatory tables is not handled consistently. The geographic coefficients for both the Bbio and the Cep accept a category that is neither CE1 nor CE2 and silently answer with the CE2 figures, so a project with an unset category gets a plausible but unfounded result. A room or lighting management value without an entry fails with a raw runtime error instead. All these cases should be refused with an InputDataException saying which input is wrong. Results for valid input must not change.

The class promises, in its opening comment, that its category, zone and altitude lookups throw InputDataException when a value is outside their table. The two geographic lookups break that promise for the category. In GetM_BGeo the only question asked is whether the category equals CE1, and everything else goes to the second table. The comment there says so openly: every other category value, not only CE2, takes the second table, and the method never rejects the category itself. GetM_CGeo follows the same rule.

That is the worst kind of failure for a regulatory calculation, because nothing signals it. A category that was never set yields a coefficient of ordinary magnitude, and it is indistinguishable from a legitimate CE2 answer. The zone gets no such leniency, since each zone branch either assigns a value or throws, so the method is strict about one argument and careless about the other.

The two lighting lookups have a milder version of the same problem. They do stop on bad input, but with the wrong kind of error. getC1 uses the integer value of Gest_Ecl directly as an array index, so a value outside 0..4 surfaces as IndexOutOfRangeException. A room without an entry fails too, and the casts on m_C1 and m_EIref suggest untyped tables where an absent key probably comes back as null, which then breaks on the indexing or the unboxing. Neither error tells the user which input to correct, and code that handles InputDataException as a data entry problem probably does not handle these.

For the geographic methods I want the check to come before the table is chosen. With CE1 or CE2 already established, the existing two-way choice becomes correct as it stands: CE1 takes the first table and the remaining case really is CE2. The alternative is to turn the second branch into an explicit CE2 test with a closing throw. That works as well, but it puts the refusal far from the condition it belongs to, below two long runs of zone comparisons, and it has to be repeated in both methods.

Because the rule is identical for both, I put it in one small private method, VerifierCategorieGeo, which takes the category and the name of the coefficient being computed. The name goes into the message so the user still learns whether the Mbgéo or the MCgéo was being calculated. It returns nothing and touches no state, so it can be static. I keep it private to this class, since moving the rule into the parent would affect other typologies that I have not examined for this question.

For getC1 I separate the two ways it can fail. The room's row is read first, and a missing row raises an InputDataException that names the room. Only then is Gest_Ecl converted and compared with zero and with the length of the row. Using the length rather than a written 4 means the bound follows the row the constructor stored. A single catch around the old expression would be shorter, but it would blur the two causes and could also hide an unrelated fault in the same expression.

For getEiref the value has to be held as an object before unboxing, so that an absent entry can be recognised. Testing for null at that point is enough if the table behaves as the casts suggest. I should still check the declared type of the two inherited tables: if they turned out to be generic dictionaries, an absent key would throw on the lookup itself, and the room check would need a key test instead. The category and Gest_Ecl checks do not depend on that point.

Some concrete inputs make the difference clear. Accueil_Circulation with Gest_Ecl at value 2 reads the third entry of its row and gives 0.85, both under the present lines and under the new ones. The same room with Gest_Ecl at 5 raises IndexOutOfRangeException today; the new bound compares 5 with a row length of 5 and raises InputDataException about the lighting management mode. At 4, the last legal position, it still gives 0.7. A Bar still gets 200.0 from getEiref.

On the geographic side, take a category that is neither CE1 nor CE2 together with a zone the second table knows. Today GetM_BGeo returns the second table's figure for that zone. With the check in place it raises InputDataException before any zone is compared. CE1 and CE2 pass straight through and reach the same tables as before, so their coefficients cannot move.

One ordering detail does change. When both the category is undefined and the zone is unknown, today the zone is what gets reported, since the category is never questioned. Afterwards the category is reported first. The exception type is the same, only the message differs, and the user still needs to correct both, so I accept that. I leave the zone comparison itself alone, including its sensitivity to case.

Several comments need to follow the behaviour. The opening one must say that getC1 and getEiref also raise InputDataException, the remark in the constructor about a room without an entry should name that outcome, and the two remarks about every other category taking the second table become false. Nothing changes for construction: the typology factory creates this class through its parameterless constructor, and that signature and the stored values remain as they are.

Tests should pin the refusals and the untouched answers together. I would check that both geographic methods throw InputDataException for an enum value cast from an unused integer, and that CE1 and CE2 give their present figures for every listed zone. For getC1 the useful points are Gest_Ecl at 0, 4, 5 and minus 1, the middle two guarding against an error of one in the bound. A room value with no entry should make both lighting lookups throw InputDataException, which would also settle the question about the tables' type.

@@ -3,8 +3,9 @@
  * E_Locaux_Hotel_3_ou_4etoiles_Jour. The constructor fills the inherited m_C1 and m_EIref tables
  * with a five-entry C1 row and an EIref value for each room, keyed by the room enum's ToString
  * name. getC1 and getEiref later read these values back from an RT_Data_Eclairage using the same
- * key. The remaining overrides are lookups that map a CE1/CE2 category, a climate zone string or
- * an altitude class to a constant, and they throw InputDataException when a value is outside their
+ * key, and throw InputDataException when the room or its Gest_Ecl value has no entry there. The
+ * remaining overrides are lookups that map a CE1/CE2 category, a climate zone string or an altitude
+ * class to a constant, and they throw InputDataException when a value they read is outside their
  * table. None of the shown overrides writes to the tables, so once the object is constructed they
  * can be called in any order.
  */
@@ -33,7 +34,7 @@
             // Each C1 row holds five factors, and getC1 picks one of them by the integer value of
             // Gest_Ecl, so position 0, which is always 1.0 here, is used when that value is 0.
             // Example: Accueil_Circulation with Gest_Ecl at value 2 gives 0.85. A room that gets
-            // no entry here makes getC1 and getEiref fail for that room.
+            // no entry here makes getC1 and getEiref raise InputDataException for that room.
             m_C1[TypeLocal.ToString()] = new double[5] { 1.0, 0.9, 0.85, 0.8, 0.7 };
             // EIref is stored under the same key as C1, so both tables must gain and lose rooms
             // together.
@@ -64,6 +65,23 @@
 
         #endregion Constructeur
 
+        #region Méthodes privées
+
+        /// <summary>
+        /// Vérifie que la catégorie possède une table de coefficients géographiques
+        /// </summary>
+        /// <param name="aE_Categorie_Ce1_Ce2">Catégorie à vérifier</param>
+        /// <param name="aNomCoefficient">Nom du coefficient calculé, repris dans le message d'erreur</param>
+        private static void VerifierCategorieGeo(E_Categorie_Ce1_Ce2 aE_Categorie_Ce1_Ce2, string aNomCoefficient)
+        {
+            // Only CE1 and CE2 have a table of their own. Any other value is refused here, so that
+            // it cannot be answered with the figures of CE2.
+            if (aE_Categorie_Ce1_Ce2 != E_Categorie_Ce1_Ce2.CE1 && aE_Categorie_Ce1_Ce2 != E_Categorie_Ce1_Ce2.CE2)
+                throw new InputDataException("Vous devez définir la valeur des catégories CE1/CE2 pour le calcul du " + aNomCoefficient + ".");
+        }
+
+        #endregion Méthodes privées
+
         #region Méthodes surchargées
 
         /// <summary>
@@ -85,9 +103,19 @@
         public override double getC1(RT_Data_Eclairage aRTLocal)
         {
             // The key is the ToString name of Locaux_Hotel_3_ou_4etoiles_Jour, which matches how
-            // the constructor stored it. (int)Gest_Ecl must lie in 0..4 because the row has five
-            // entries; any other value makes the array index throw IndexOutOfRangeException.
-            return ((double[])m_C1[aRTLocal.Locaux_Hotel_3_ou_4etoiles_Jour.ToString()])[(int)aRTLocal.Gest_Ecl];
+            // the constructor stored it. A room without a row is an input error.
+            string aCleLocal = aRTLocal.Locaux_Hotel_3_ou_4etoiles_Jour.ToString();
+            double[] aLigneC1 = (double[])m_C1[aCleLocal];
+            if (aLigneC1 == null)
+                throw new InputDataException("Le local " + aCleLocal + " n'est pas reconnu pour le calcul du C1.");
+
+            // (int)Gest_Ecl must be a position of the row, 0..4 for the five entries stored by the
+            // constructor; any other value raises InputDataException.
+            int aIndexGestion = (int)aRTLocal.Gest_Ecl;
+            if (aIndexGestion < 0 || aIndexGestion >= aLigneC1.Length)
+                throw new InputDataException("Le mode de gestion de l'éclairage n'est pas reconnu pour le calcul du C1.");
+
+            return aLigneC1[aIndexGestion];
         }
 
         /// <summary>
@@ -98,7 +126,14 @@
         public override double getEiref(RT_Data_Eclairage aRTLocal)
         {
             // Reads EIref under the same ToString key that getC1 uses. Example: Bar returns 200.0.
-            return (double)m_EIref[aRTLocal.Locaux_Hotel_3_ou_4etoiles_Jour.ToString()];
+            // The value stays boxed until it is known to exist, so that a room without an entry
+            // raises InputDataException, as in getC1.
+            string aCleLocal = aRTLocal.Locaux_Hotel_3_ou_4etoiles_Jour.ToString();
+            object aEIref = m_EIref[aCleLocal];
+            if (aEIref == null)
+                throw new InputDataException("Le local " + aCleLocal + " n'est pas reconnu pour le calcul du Eiref.");
+
+            return (double)aEIref;
         }
 
         /// <summary>
@@ -142,8 +177,10 @@
             // either assigns a value or throws.
             double aM_BGeo = 0.0;
 
-            // CE1 selects the first table, and every other category value, not only CE2, takes the
-            // second table, so this method never rejects the category itself.
+            // A category other than CE1 or CE2 is refused before any zone is compared. After this
+            // check, CE1 selects the first table and the second table is reached by CE2 only.
+            VerifierCategorieGeo(aE_Categorie_Ce1_Ce2, "Mbgéo");
+
             if (aE_Categorie_Ce1_Ce2 == E_Categorie_Ce1_Ce2.CE1)
             {
                 // Zone names are compared exactly and case-sensitively with ==, so a null, a
@@ -268,8 +305,10 @@
         {
             double aM_CGeo = 0.0;
 
-            // As in GetM_BGeo, CE1 selects the first table and every other category value selects
-            // the second.
+            // As in GetM_BGeo, a category other than CE1 or CE2 is refused first; CE1 then selects
+            // the first table and CE2 the second.
+            VerifierCategorieGeo(aE_Categorie_Ce1_Ce2, "MCgéo");
+
             if (aE_Categorie_Ce1_Ce2 == E_Categorie_Ce1_Ce2.CE1)
             {
                 // Zones are matched exactly; under CE1, H1B gives 1.2 and H3 gives 0.8.
